The routing manager reads and replaces electronic invoice reception routings for only one tiers number at a time. Anyone handling a group of tiers has to write the loop, merge the results and deal with repeated numbers themselves. We want to read the routings of several tiers in one call, and to replace the routings of several tiers in one call, each with its own set. Existing implementations and callers must keep compiling and behaving as they do.

The header says listing can be restricted to one tiers number, and ReplaceRoutageReceptionDuTiers takes a single numeroTiers. Writes accept collections, so one call covers several routings, but for a replacement they all belong to the same tiers. A caller synchronising a group therefore has to loop over both operations and join the results by hand. That is easy to get slightly wrong: a repeated number in the input returns the same routings twice.

The obvious move is two more members on the interface, but two RoutageReceptionFactureElectroniqueManager classes implement it, one in each framework project, and both would stop compiling until they gained the same loop. Default bodies in the interface would avoid that, but they need a recent runtime, and I can't assume this framework targets one. Extension methods in the same namespace solve it: any code that already imports the interface's namespace can call them, including through the property that CommonManager exposes, and both implementations get them with no work. They rest only on the public single-tiers operations, so whatever rules a manager applies to one tiers still apply.

For reading, I take a sequence of numbers, drop repeats with Distinct and flatten the per-tiers lists. Given "CLI001", "CLI002", "CLI001", a plain loop over the present method makes three calls and holds CLI001's routings twice; the new method makes two calls and returns CLI001's routings followed by CLI002's. An empty sequence gives an empty list without calling the manager. Distinct compares strings exactly, so "cli001" and "CLI001" count as two numbers; I don't want to guess at a looser rule here.

For replacing, the input is a dictionary from tiers number to its new routings. A flat sequence of pairs would let the same number appear twice, and the second replacement would then probably wipe out what the first had just written. A dictionary key rules that out for identical numbers. The insert type that carries its own tiers number is another candidate, but grouping by it would tie this code to that type's members, and the single-tiers replacement takes the light items anyway. With "CLI001" mapped to two items and "CLI002" mapped to an empty collection, today's caller writes two calls and merges two results; the new method makes those same two calls, passes the same guidCreateur to each and returns one combined collection. The empty collection is handed on as it is, so whether it clears CLI002 remains the manager's decision.

Two details deserve care. ReplaceRoutageReceptionDuTiers returns an IEnumerable, which an implementation could produce lazily, so I add each result to a list inside the loop; every tiers has been processed by the time the method returns. The work is also not atomic: if the second tiers throws, the exception reaches the caller and nothing here undoes the first. I state that in the documentation instead of hiding it, since this level has no transaction to lean on.

The header needs to mention several tiers, and the replacement's comment should point to the wider operation. Tests with a fake manager should pin the order of the listing, the single read for a repeated number, the empty input, the creator identifier reaching every replacement, and the earlier tiers staying replaced when a later one fails.

@@ -1,11 +1,13 @@
 /*
  * Lists, inserts, replaces, updates and deletes the electronic invoice reception routings attached
- * to tiers. Listing can be filtered and paged, or restricted to one tiers number. Writes take and
- * return collections, so one call can cover several routings.
+ * to tiers. Listing can be filtered and paged, or restricted to one or several tiers numbers.
+ * Writes take and return collections, so one call can cover several routings. Listing and replacing
+ * for several tiers are extension methods built on the interface.
  */
 using Veldevo.SageFramework.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Veldevo.SageFramework.Common
 {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Takes the same inputs as the single-tiers Insert, but is named to replace that tiers'
-        /// existing routings rather than add to them.
+        /// existing routings rather than add to them. For several tiers in one call, see
+        /// <see cref="RoutageReceptionFactureElectroniqueManagerExtensions.ReplaceRoutageReceptionDesTiers"/>.
         /// </summary>
         IEnumerable<RoutageReceptionFactureElectronique> ReplaceRoutageReceptionDuTiers(
             string numeroTiers,
@@ -54,4 +57,38 @@
         /// </summary>
         void Delete(IEnumerable<int> identifiantCollection);
     }
+
+    public static class RoutageReceptionFactureElectroniqueManagerExtensions
+    {
+        /// <summary>
+        /// Routings come back tiers by tiers, in the order of the given numbers; a repeated number
+        /// is read only once.
+        /// </summary>
+        public static List<RoutageReceptionFactureElectronique> GetRoutageReceptionFactureElectroniqueListeDesTiers(
+            this IRoutageReceptionFactureElectroniqueManager manager,
+            IEnumerable<string> numeroTiersCollection)
+        {
+            return numeroTiersCollection
+                .Distinct()
+                .SelectMany(numeroTiers => manager.GetRoutageReceptionFactureElectroniqueListeDuTiers(numeroTiers))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each key is a tiers number, each value the routings that replace those of that tiers.
+        /// Tiers are handled one after the other: if one fails, the earlier ones are not undone.
+        /// </summary>
+        public static IEnumerable<RoutageReceptionFactureElectronique> ReplaceRoutageReceptionDesTiers(
+            this IRoutageReceptionFactureElectroniqueManager manager,
+            IDictionary<string, IEnumerable<RoutageReceptionFactureElectroniqueInsertDataLight>> routageReceptionParNumeroTiers,
+            Guid? guidCreateur = null)
+        {
+            var routages = new List<RoutageReceptionFactureElectronique>();
+            foreach (var tiers in routageReceptionParNumeroTiers)
+            {
+                routages.AddRange(manager.ReplaceRoutageReceptionDuTiers(tiers.Key, tiers.Value, guidCreateur));
+            }
+            return routages;
+        }
+    }
 }
